An enemy's HP and damage follow entirely from its archetype and the location, or from the fixed defaults when no location is given. Whoever spawns an AI has no way to ask for a tougher or weaker version of the same archetype. We want the spawning code to be able to give separate health and damage multipliers when the stats are built, with or without a location. A multiplier that is not above zero should be reported as a designer error and treated as 1. Existing spawns must keep their present stats. The text that lists the stat values should also show both multipliers, after the existing entries.

The constructor takes a UID and a location and nothing else, so two enemies of the same archetype built for the same location and tier come out with the same HP and Damage. HP is BaseHP plus BaseHP times TotalHPBonus. Damage is the archetype's Damage times DPS, divided by NumberOfProjectiles. No term in either formula belongs to the caller. A tougher variant for one encounter would probably need its own archetype row, which is a lot of data to duplicate for the sake of two numbers.

The fields are public, so a caller could multiply HP and Damage once the object exists. I don't like that route. Every spawner would have to remember to do it before anything reads the values, and AICharacter copies HP into its maximum health from this object. The stat text would also show an HP that no longer follows from the BaseHP and bonus printed with it, with nothing to explain the gap. The scaling belongs where the two values are derived.

I add a second constructor with healthScale and damageScale, and the present two-argument one forwards to it with 1.0 for both. AICharacter builds its parameters with two arguments, so that call compiles as it stands. Multiplying by 1.0 leaves both results alone, so existing spawns keep their numbers. An overload also avoids touching the signature that callers already use, which optional parameters would do. I keep two scales instead of one strength value because a slow, heavily armoured enemy and a fragile but dangerous one are both reasonable requests.

Another option is to scale BaseHP and DPS on the way in, which gives the same products. But those two fields represent the inputs before archetype adjustments, and the comments beside the formulas explain the results in those terms. Scaling them would blur what they mean, and anything that reads DPS directly would see a changed figure. So the factors go into the derivations of HP and Damage, and BaseHP, DPS and TotalHPBonus remain what they are.

The existing comments give handy examples for the table path. With BaseHP 40 and a bonus of 0.25, HP is 50 today; a health scale of 1.5 makes it 75, and a scale of 1 still gives 50. With archetype damage 0.5, DPS 10 and 2 projectiles, each projectile does 2.5 today, and a damage scale of 2 makes that 5. The scale applies to the whole HP, bonus included, so "one and a half times as tough" means exactly that whatever bonus the archetype carries.

The default path needs the same treatment, otherwise the multipliers would silently do nothing when there is no location. It yields Damage 2.004 and HP 45 now. With a health scale of 2 and a damage scale of 0.5 it yields 90 and 1.002. The comment there says HP stays 45 because the bonus is zero, which would only hold for unscaled parameters, so I reword it. Both scales have to be stored before the location check in the constructor, since the derivations run from there.

A scale of zero would create an enemy with no health, and a negative one would give negative HP or damage. Neither is a sensible variant, so a small check reports the bad value through GameSpecificUtils.LogDesignerError and falls back to 1.0. I write the test as a negated "greater than zero", because a NaN fails every comparison and would slip past a plain "less than or equal" check. Large values go through; I see no natural upper limit to enforce.

The value listing ends with MovesBetweenShots, and I put HealthScale and DamageScale after it so the earlier entries keep their order. Without them a scaled HP would look wrong next to BaseHP and the bonus. Tests should pin that two arguments and explicit scales of 1 give equal HP and Damage, that each scale affects only its own value in both paths, and that 0, a negative number and NaN all behave as 1.

@@ -66,12 +66,28 @@
     /// </summary>
     private LocationSchema mLocation;
 
+    /// <summary>
+    /// Multipliers chosen by the caller for the derived HP and Damage. 1.0 leaves them unscaled.
+    /// </summary>
+    private float mHealthScale = 1.0f;
+    private float mDamageScale = 1.0f;
+
     // Initialize with a specified variations table
     public AIDesignParameters(UIDData UidAIData, LocationSchema location)
+        : this(UidAIData, location, 1.0f, 1.0f)
+    {
+    }
+
+    // Initialize a tougher or weaker version of the same archetype
+    public AIDesignParameters(UIDData UidAIData, LocationSchema location, float healthScale, float damageScale)
     {
         iArchetypeIndex = UidAIData.GetComponent(0).Value;
 
         mLocation = location;
+
+        // The scales must be set before either assignment path derives HP and Damage.
+        mHealthScale = CheckScale(healthScale, "health");
+        mDamageScale = CheckScale(damageScale, "damage");
 
         if (mLocation != null)
         {
@@ -119,11 +135,12 @@
             MovesBetweenShots = archetype.MovesBetweenShots;
 
             // The archetype's Damage scales the location DPS and is split evenly across
-            // projectiles: damage 0.5, DPS 10 and 2 projectiles give 2.5 per projectile.
-            Damage = (archetype.Damage * DPS) / NumberOfProjectiles;
+            // projectiles: damage 0.5, DPS 10 and 2 projectiles give 2.5 per projectile. A damage
+            // scale of 2 then makes it 5.
+            Damage = (archetype.Damage * DPS * mDamageScale) / NumberOfProjectiles;
             // TotalHPBonus acts as a fraction of BaseHP: BaseHP 40 with bonus 0.25 gives 40 + 10 =
-            // 50.
-            HP = BaseHP + (BaseHP * TotalHPBonus);
+            // 50. The health scale covers the bonus too, so a scale of 1.5 gives 75.
+            HP = (BaseHP + (BaseHP * TotalHPBonus)) * mHealthScale;
 
             // This runs after TotalSpeed was copied from the row, so the location speed adds to
             // the archetype value rather than replacing it.
@@ -163,9 +180,24 @@
         MovesBetweenShots = false;
 
         // There is no archetype multiplier here, so with DPS 2.004 and one projectile, Damage is
-        // 2.004; HP stays 45 because the bonus is zero.
-        Damage = DPS / NumberOfProjectiles;
-        HP = BaseHP + (BaseHP * TotalHPBonus);
+        // 2.004 before scaling; HP is 45 before scaling because the bonus is zero.
+        Damage = (DPS * mDamageScale) / NumberOfProjectiles;
+        HP = (BaseHP + (BaseHP * TotalHPBonus)) * mHealthScale;
+    }
+
+    /// <summary>
+    /// Returns the scale if it is above zero. Any other value is reported and replaced by 1.0.
+    /// </summary>
+    private static float CheckScale(float scale, string scaleName)
+    {
+        // The negated comparison also catches NaN.
+        if (!(scale > 0.0f))
+        {
+            GameSpecificUtils.LogDesignerError("The AI " + scaleName + " scale \"" + scale.ToString() + "\" is not above zero.  Using 1 instead.");
+            return 1.0f;
+        }
+
+        return scale;
     }
 
     public override string ToString()
@@ -197,7 +229,9 @@
                 + "TotalSpeed = " + TotalSpeed.ToString() + "\n"
                 + "TotalLuckBonus = " + TotalLuckBonus.ToString() + "\n"
                 + "RecoilResistance = " + RecoilResistance.ToString() + "\n"
-                + "MovesBetweenShots = " + MovesBetweenShots.ToString() + "\n";
+                + "MovesBetweenShots = " + MovesBetweenShots.ToString() + "\n"
+                + "HealthScale = " + mHealthScale.ToString() + "\n"
+                + "DamageScale = " + mDamageScale.ToString() + "\n";
         }
         else
         {
